A cleanup category starts out showing the "待扫描" placeholder for its size, file count and modified-range text. Once a scan has filled those in, there is no way to put the item back into that not-scanned state. Before a rescan, or after a scan is abandoned, the UI keeps showing the old size, count and sample files as if they were current. I want a single call that returns all of an item's scan-derived values to the state a fresh item starts in. Selection, expansion and the descriptive texts should stay as they are.

Today the not-scanned state of a `CleanItem` exists only in its field initializers. `_modifiedRangeText`, `_estimatedSizeText` and `_fileCountText` each start at the literal "待扫描". `_estimatedSizeBytes` and `_fileCount` start at zero, `_scanStatus` at its enum default, `_isMeaningfulResult` at false, and `_sampleFilesText` at an empty string. The placeholder is written out three times, once in each of the three fields. After a scan writes real values through the property setters, nothing in the class can restore that starting state. A caller that wants to clear an item has to know every scan-dependent property and its starting value, and has to repeat the "待扫描" literal itself.

That matters because these values are not derived from one another. The comments already say that `EstimatedSizeText` and `EstimatedSizeBytes` are independent, and that `FileCount` is independent of `FileCountText`. Callers also treat them separately: the disk scanner sets the bytes and the text as two assignments, and the view model works out `FileCount`, `FileCountText`, `ModifiedRangeText` and `SampleFilesText` on its own. A hand-written reset in some caller could easily miss one of them and leave, for example, a stale sample list next to a "待扫描" size.

Take an item after a completed scan: `EstimatedSizeBytes` is 1048576, `EstimatedSizeText` is "1 MB", `FileCount` is 12, `IsMeaningfulResult` is true and `SampleFilesText` lists a few paths. Under the present lines, every one of those values stays until something overwrites it one property at a time. After the new reset call on the same item, `EstimatedSizeBytes` and `FileCount` are 0. `EstimatedSizeText`, `FileCountText` and `ModifiedRangeText` are "待扫描". `SampleFilesText` is empty, `IsMeaningfulResult` is false, and `ScanStatus` is back at `default`, the same value a newly constructed item has. For a new item that was never scanned, the call changes nothing, because `SetField` compares each value and returns early on equality, so it raises no `PropertyChanged` at all.

I want the placeholder to live in one place. A private constant used by all three field initializers and by the reset method keeps the starting state and the reset state identical by construction. The constant is private because nothing outside needs to compare against it yet, and making it public would be a wider commitment than the task asks for. The literal value stays "待扫描", so everything displayed today is unchanged.

The reset goes through the public setters instead of writing the backing fields directly. That is deliberate. Items are bound in the UI while the scanner updates them, and the view model subscribes to `PropertyChanged`, so each property that actually changes must raise its own event. Writing the fields and raising a single event with a null property name would also refresh the bindings. It would bypass the per-property equality check, though, and it would behave differently from every other mutation in the class. `ScanStatus` is set first so that anything reacting to the later text changes already sees the non-completed status.

The reset deliberately leaves alone `IsSelected`, `IsDeepClean`, `IsAllowed` and `IsDetailsExpanded`, which are user or policy state. It also leaves the descriptive strings alone (`Name`, `Description`, `RiskLevel`, `AutoCleanText`, the affects texts, `IconGlyph`, `Key`, `GroupName`, `PrimaryPath`) because a scan does not produce them. `AffectsLoginStateText`, `AffectsRollbackText` and `AutoCleanText` have non-empty defaults, but they describe the category rather than a scan result, so they stay out of the reset.

Several comments need updating. The comment above the class currently says the placeholders last until a scan fills them in. It should also say they can be restored. The field comment about the size and count texts should name the reset. The new method gets its own summary saying what it touches and what it leaves.

A test should construct an item, set every scan-dependent property to a non-default value, call the reset and assert each returns to its initializer value. It should also check that the selection and expansion flags and the descriptive strings are untouched. A second test should subscribe to `PropertyChanged` on a fresh item and confirm that a reset raises no events. A third should confirm that a reset after a scan raises one event per property that actually changed.

@@ -1,7 +1,7 @@
 /*
  * A cleanup category shown in the UI. Every property raises PropertyChanged through SetField, so
  * the scanner can update it while it is bound. Its text fields start with placeholder values until
- * a scan fills them in.
+ * a scan fills them in, and ResetScanResults puts them back before a rescan.
  */
 using System.ComponentModel;
 
@@ -9,6 +9,11 @@
 
 public sealed class CleanItem : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Placeholder shown in the scan-dependent text fields until a scan fills them in.
+    /// </summary>
+    private const string NotScannedText = "待扫描";
+
     private string _name = string.Empty;
     private string _description = string.Empty;
     private string _fileSource = string.Empty;
@@ -20,9 +25,9 @@
     private string _sampleFilesText = string.Empty;
     /// <summary>
     /// The size and count texts also start at the not-scanned placeholder, and each is replaced
-    /// independently of the others.
-    /// </summary>
-    private string _modifiedRangeText = "待扫描";
+    /// independently of the others. ResetScanResults restores all three together.
+    /// </summary>
+    private string _modifiedRangeText = NotScannedText;
     private string _affectsLoginStateText = "否";
     private string _affectsRollbackText = "否";
     private string _autoCleanText = "可自动清理";
@@ -37,8 +42,8 @@
     /// </summary>
     private bool _isAllowed = true;
     private bool _isDetailsExpanded;
-    private string _estimatedSizeText = "待扫描";
-    private string _fileCountText = "待扫描";
+    private string _estimatedSizeText = NotScannedText;
+    private string _fileCountText = NotScannedText;
     private long _estimatedSizeBytes;
     private int _fileCount;
     private string _key = string.Empty;
@@ -208,6 +213,24 @@
         set => SetField(ref _isMeaningfulResult, value);
     }
 
+    /// <summary>
+    /// Returns every scan-dependent value to the state a new item starts in, so a rescan does not
+    /// show figures left over from the previous run. Selection, expansion, allowance and the
+    /// descriptive texts are left as they are. Each property goes through its setter, so only the
+    /// values that actually change raise PropertyChanged.
+    /// </summary>
+    public void ResetScanResults()
+    {
+        ScanStatus = default;
+        IsMeaningfulResult = false;
+        EstimatedSizeBytes = 0;
+        EstimatedSizeText = NotScannedText;
+        FileCount = 0;
+        FileCountText = NotScannedText;
+        ModifiedRangeText = NotScannedText;
+        SampleFilesText = string.Empty;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
